Every maintenance and planning SMS template exists as a Chinese and an English (_en) constant, but nothing ties the two together. Whoever sends a message has to know both names and choose between them by hand, for every status. This invites sending the Chinese text to English users, or the reverse. I would like one way to ask for the right template for a language, starting from either variant. Templates without a pair (ERP, Andon) should come back unchanged. The template id values themselves must not change, because each one must match a template registered with the SMS provider.

The class is a flat list of `public const int` template ids. The first block holds the Chinese maintenance and planning templates: WaitingForOrders, WaitingForCheckIn, WaitingForRepair and so on through PlanTaskPlan and AndonPlan. The English region repeats each name with an `_en` suffix and, except for AndonPlan_en, its own id. The ERP region holds VerificationCodeTemplate, the two account-application templates and the spare-part templates. The names show the pairing clearly, but the code has no notion of it. WaitingForRepair (165916) and WaitingForRepair_en (165954) are just two unrelated integers.

So any code that sends a status SMS in the user's language has to branch on the language itself and name both constants. It has to do this for each of the twelve statuses, every time. That is repetitive, and it is easy to get subtly wrong: one branch pointing at the wrong constant sends Chinese text to an English user, and the compiler will not notice. The natural home for the pairing is this class, because it already owns the ids.

I want a lookup that takes a template id plus a language and returns the matching id. It should accept either side of a pair. For the English side that means "give me the English form of whatever this is", and likewise for Chinese. A caller can then keep holding the Chinese constant and resolve it late. There will be two overloads. One takes a bool for callers that have already decided. The other takes a language code and treats anything beginning with "en", ignoring case and surrounding spaces (en, en-US, EN), as English. A null or blank code means Chinese, which is the unsuffixed default in this class.

The pairing lives in a private Dictionary<int, int> from Chinese id to English id, listed by constant name rather than literal number. Writing `{ WaitingForRepair, WaitingForRepair_en }` keeps the table correct if an id is ever re-registered, and it reads like the constants above it. The reverse direction is built from that table instead of being written out a second time. With only one list, the two directions cannot drift apart. The reverse builder uses Dictionary.Add, so two Chinese templates claiming the same English id would throw during type initialisation instead of silently keeping one of them. The forward table has the same guard for duplicate Chinese ids, because a collection initialiser calls Add too.

I considered a naming-based approach, looking up a constant by name and appending "_en" through reflection. The class's own naming does invite it. But it ties runtime behaviour to identifier spelling, it breaks on the `_cn` suffix used by SparepartPrepareTemplate_cn, and it is slower and harder to read than an explicit table. A flat dictionary of twelve pairs is easy to audit against the constants.

Some constants must stay out of the table on purpose. AndonPlan and AndonPlan_en both hold 0. As dictionary keys they would map 0 to 0, and in the reverse table the same value would appear on both sides, so they give no usable pairing. I leave them out and add remarks on both saying so. Because the lookup returns unmatched ids as they are, asking for the English Andon template still yields AndonPlan_en, and the reverse yields AndonPlan. The behaviour stays correct without any entry.

The ERP region has the same issue in a sharper form. AccountApplyFailTemplate, SparepartPrepareTemplate and SparepartPrepareTemplate_cn all equal 172998. Any mapping keyed on 172998 would be ambiguous. It also looks as though the spare-part ids still need their own registrations, which is outside this task, and I will not change their values. These templates are not part of the lookup. A remark on SparepartPrepareTemplate_cn records why, so that nobody adds it to the table later and trips the duplicate-key guard.

I checked the twelve Chinese ids (165914, 166010, 165916, 165970, 165919, 165922, 165920, 165921, 165917, 165924, 165925, 165926). They are distinct from each other. The twelve English ids (165929, 166009, 165954, 165969, 165957, 166006, 165959, 165958, 166011, 166004, 165963, 166005) are distinct as well, and no number appears in both sets. So both dictionaries build cleanly, and an id can never be both a Chinese and an English key. That is what makes a single "resolve to language X" entry point safe: resolving an id that is already in the target language does not find it in that table and returns it unchanged.

Here are some examples of the new behaviour. GetTemplateId(165916, "en-US") finds WaitingForRepair in the forward table and returns 165954. GetTemplateId(165954, false) finds WaitingForRepair_en in the reverse table and returns 165916. GetTemplateId(165954, "en") looks in the forward table, does not find 165954, and returns 165954, which is already English. GetTemplateId(172998, true) returns 172998, and GetTemplateId(AndonPlan, "en") returns 0. Today none of these calls exist. A caller wanting the English repair template has to write out WaitingForRepair_en in its own branch.

Nothing existing changes. Every constant keeps its name, type and value. Because they are `const`, callers that use them are compiled with the values inlined, and those references do not even trigger the new static initialiser. The class stays a non-static public class, so nothing that may refer to the type breaks. Everything new is static and additive: two public GetTemplateId overloads, IsEnglishTemplate, HasEnglishTemplate, and private helpers. The language check uses String.StartsWith with StringComparison.OrdinalIgnoreCase, so I need `using System;`. The dictionaries need `using System.Collections.Generic;`, and both usings go above the namespace.

I also extend the class summary with a remark. It says the maintenance and planning templates come in pairs that can be resolved by language, and that the ERP and Andon templates are sent as they are. The English region's comment about the `_en` variants is still true and stays.

A test should pin down several things. For each of the twelve pairs, resolving the Chinese constant to English gives the `_en` constant, and resolving the `_en` constant to Chinese gives the original. Resolving an id to its own language returns it unchanged. Language codes "en", "EN", " en-US " and "en-GB" select English. Null, blank and "zh-CN" select Chinese. AndonPlan, AndonPlan_en, VerificationCodeTemplate and 172998 pass through unchanged for either language. IsEnglishTemplate should be true for exactly the twelve `_en` ids among the mapped ones, and HasEnglishTemplate true for exactly the twelve Chinese ids. Touching any static member must not throw, which also confirms that the table has no duplicate ids.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evnerix.Middlelayer.Common
 {
     /// <summary>
     /// 短信模板常量
     /// </summary>
+    /// <remarks>
+    /// 维修、计划类模板按中文/英文(_en)成对存在，发送前可通过 GetTemplateId 按语言选择对应模板；
+    /// ERP 模块和 Andon 模板没有配对，GetTemplateId 原样返回。
+    /// </remarks>
     public class SMSTemplateConst
     {
         /// <summary>
@@ -57,6 +64,9 @@
         /// These ints are SMS template ids that are sent as they are. Each one must match a
         /// template registered with the SMS provider.
         /// </summary>
+        /// <remarks>
+        /// 与 AndonPlan_en 取值相同，不参与语言映射，GetTemplateId 原样返回。
+        /// </remarks>
         public const int AndonPlan = 0;
         #region 英语
         /// <summary>
@@ -110,9 +120,37 @@
         /// <summary>
         /// English variants mirror the names above with an _en suffix and their own ids.
         /// </summary>
+        /// <remarks>
+        /// 与 AndonPlan 取值相同，不参与语言映射，GetTemplateId 原样返回。
+        /// </remarks>
         public const int AndonPlan_en = 0;
 
         #endregion
+        #region 语言映射
+        /// <summary>
+        /// 中文模板到英文模板的对应关系
+        /// </summary>
+        private static readonly Dictionary<int, int> EnglishByChinese = new Dictionary<int, int>
+        {
+            { WaitingForOrders, WaitingForOrders_en },
+            { WaitingForCheckIn, WaitingForCheckIn_en },
+            { WaitingForRepair, WaitingForRepair_en },
+            { WaitingForRenew, WaitingForRenew_en },
+            { WaitingForFeedback, WaitingForFeedback_en },
+            { Completed, Completed_en },
+            { Deleted, Deleted_en },
+            { CooperateRepair, CooperateRepair_en },
+            { RenewFail, RenewFail_en },
+            { RepairReportPlan, RepairReportPlan_en },
+            { PlanReportPlan, PlanReportPlan_en },
+            { PlanTaskPlan, PlanTaskPlan_en }
+        };
+
+        /// <summary>
+        /// 英文模板到中文模板的对应关系
+        /// </summary>
+        private static readonly Dictionary<int, int> ChineseByEnglish = BuildReverse(EnglishByChinese);
+        #endregion
         #region ERP模块
         /// <summary>
         /// 验证码-VerificationCodeTemplate
@@ -137,7 +175,72 @@
         /// <summary>
         /// 备件通知-备件已经出库
         /// </summary>
+        /// <remarks>
+        /// 与 AccountApplyFailTemplate、SparepartPrepareTemplate 取值相同，不参与语言映射，GetTemplateId 原样返回。
+        /// </remarks>
         public const int SparepartPrepareTemplate_cn = 172998;
+        #endregion
+        #region 模板语言选择
+        /// <summary>
+        /// 按语言返回模板Id：需要英文时返回对应的 _en 模板，需要中文时返回对应的中文模板；
+        /// 没有对应关系或已是目标语言的模板原样返回
+        /// </summary>
+        /// <param name="templateId">中文或英文模板Id</param>
+        /// <param name="english">是否需要英文模板</param>
+        public static int GetTemplateId(int templateId, bool english)
+        {
+            int mapped;
+            if (english)
+            {
+                return EnglishByChinese.TryGetValue(templateId, out mapped) ? mapped : templateId;
+            }
+            return ChineseByEnglish.TryGetValue(templateId, out mapped) ? mapped : templateId;
+        }
+
+        /// <summary>
+        /// 按语言代码返回模板Id：以 en 开头的语言代码（如 en、en-US）取英文模板，其余（含空值）取中文模板
+        /// </summary>
+        /// <param name="templateId">中文或英文模板Id</param>
+        /// <param name="language">语言代码</param>
+        public static int GetTemplateId(int templateId, string language)
+        {
+            return GetTemplateId(templateId, IsEnglishLanguage(language));
+        }
+
+        /// <summary>
+        /// 是否为已配对的英文模板
+        /// </summary>
+        public static bool IsEnglishTemplate(int templateId)
+        {
+            return ChineseByEnglish.ContainsKey(templateId);
+        }
+
+        /// <summary>
+        /// 中文模板是否有对应的英文模板
+        /// </summary>
+        public static bool HasEnglishTemplate(int templateId)
+        {
+            return EnglishByChinese.ContainsKey(templateId);
+        }
+
+        private static bool IsEnglishLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            return language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<int, int> BuildReverse(Dictionary<int, int> source)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
         #endregion
     }
 }
